The formatter tests state that a unit symbol in the text takes the place of the formatter's own unit, but that rule is not pinned down evenly. Areas, volumes, masses, ratios, fourth powers and sixth powers need checks that a foreign symbol is honoured, as density has. Formatters that hold values in one unit and write them in another are only checked for writing; their own output should also be read back to the raw value. Negative plain doubles with a foreign symbol need a check too. A mistake here silently scales a user's value.

The file's opening comment states the rule I care about: a unit symbol in the text takes the place of the formatter's unit. For density the checks are direct. A formatter in T/m3 reads 500 kg/m3 and must give 500, which only holds if the symbol in the text wins. I want the same certainty for the other kinds that read a symbol, because each is a separate formatter class and one of them can probably go wrong while the density one stays right.

The second gap is in the checks for a separate format unit. There the formatter takes two units, one for the raw value and one for the text, and the present lines only call ToString. A density of 2500 kg/m3 must come out as 2.5 T/m3, and nothing at that point asks whether the same formatter can read 2.5 T/m3 again. This is the case where a user edits a field that the program itself has filled in, so the number must not shift by the ratio of the two units.

Take that density formatter as an example. Under the present lines the input 2500.0 gives the text 2.5 T/m3 and the check ends. With the read-back, the text 2.5 T/m3 must return 2500. If the parser applied the raw unit and ignored the symbol, it would return 2.5, and today's assertions in that test would still pass. The same holds for 12.5 %, which must return 0.125, for 2.5 cm4, which must return 25000, and for 2.5 cm6, which must return 2500000.

For the foreign symbols I pick values where the wrong unit gives a clearly different answer. A square-foot formatter reading 3 cm2 must give 300 mm2. A tonne formatter reading 500 kg must give 500 kilograms, where using its own unit would give 500000. A per mille formatter reading 12 % must give 0.12, not 0.012. The inch formatters for fourth and sixth powers read 5 cm4 and 2 cm6, which are 50000 mm4 and 2000000 mm6. For volume I write the parsed value back through its cubic-metre formatter without a symbol and expect 0.003 for 3 l, so the check needs no numeric property of Volume.

One alternative is more rows in the shared round-trip data. I prefer not to do that, because comparing text before and after does not show which unit the parser chose when the formatter reads and writes in the same unit: a wrong scale on the way in is undone on the way out. Comparing with a number in the base unit, or with a different unit in the volume case, exposes the error. I also keep the checks in the existing tests, since they already state the rule and only lack the other kinds.

The negative cases need a little more. The present lines there end with an area, -4 cm2 giving -400 mm2. A plain double goes through other formatter classes, so I want a ratio and a fourth power with a minus sign as well as a foreign symbol. Reading -5 ‰ in a percent formatter must give -0.005; losing the sign gives 0.005, and using the wrong unit gives -0.05. Reading -2 cm4 in an inch formatter must give -20000.

Two details keep the checks stable. Where a formatter is built without a culture, the texts hold whole numbers only, so a decimal comma on the machine cannot matter. The texts with a decimal point all go through formatters that carry the invariant culture. The comparisons of parsed numbers use a precision, because the unit factors may not multiply out exactly in floating point.

I leave out a bare number read by a formatter whose two units differ, since which unit it should take is a separate question that still has to be checked against the formatters. Angles stay out for a similar reason: I would first have to confirm which symbols they accept. No formatter behaviour changes, and every existing assertion keeps its expected text. The opening comment lists what the cases cover, so it has to mention the foreign symbols and name the kinds involved.

@@ -2,7 +2,9 @@
  * Tests the unit formatters. Each writes a value in a unit using a number format and a culture,
  * and parses text back, with a unit symbol in the text taking the place of the formatter's unit.
  * Cases cover a round trip for every formatter kind, feet-and-inch fractions with rounding and
- * carry, and placement of the inch mark. They also cover special symbols; negative, empty and
+ * carry, and placement of the inch mark. They also cover symbols of a unit other than the
+ * formatter's own, for areas, volumes, masses and the plain doubles as well as for lengths and
+ * forces; special symbols; negative, empty and
  * unparsable text; and writing formatters to a settings dictionary and reading them back. Density,
  * ratio, fourth-power and sixth-power values are plain doubles in a base unit.
  */
@@ -96,6 +98,22 @@
 			Assert.Equal(1000, density, 9);
 			Assert.True(new DensityFormatter(DensityUnit.TonsPerCubicMeter).TryParse("500 kg/m3", out density));
 			Assert.Equal(500, density, 9);
+			// The other kinds follow the same rule. 3 cm2 is 300 mm2 and 3 l is 0.003 m3. In the
+			// base units of the plain doubles, 12 % is 0.12, 5 cm4 is 5 × 10^4 mm4, and 2 cm6 is
+			// 2 × 10^6 mm6.
+			Assert.True(new AreaFormatter(AreaUnit.SquareFoot, "0.##", Inv).TryParse("3 cm2", out Area area));
+			Assert.Equal(300, area.SquareMillimeters, 9);
+			var cubicMeters = new VolumeFormatter(VolumeUnit.CubicMeter, "0.###", Inv);
+			Assert.True(cubicMeters.TryParse("3 l", out Volume volume));
+			Assert.Equal("0.003", cubicMeters.ToString(volume, UnitSymbols.None));
+			Assert.True(new MassFormatter(MassUnit.Tonne).TryParse("500 kg", out Mass mass));
+			Assert.Equal(500, mass.Kilograms, 9);
+			Assert.True(new RatioFormatter(RatioUnit.Permille).TryParse("12 %", out double ratio));
+			Assert.Equal(0.12, ratio, 12);
+			Assert.True(new Length4Formatter(Length4Units.Inch).TryParse("5 cm4", out double length4));
+			Assert.Equal(50000, length4, 6);
+			Assert.True(new WarpingFormatter(WarpingUnit.Inch).TryParse("2 cm6", out double warping));
+			Assert.Equal(2000000, warping, 6);
 		}
 
 		[Fact]
@@ -104,10 +122,23 @@
 			// The first unit is the unit of the raw value, and the second is the unit written. So
 			// 2500 kg/m3 writes as 2.5 T/m3, 0.125 as 12.5 %, 25000 mm4 as 2.5 cm4 (1 cm4 = 10^4
 			// mm4), and 2500000 mm6 as 2.5 cm6.
-			Assert.Equal("2.5 T/m3", new DensityFormatter(DensityUnit.KilogramsPerCubicMeter, DensityUnit.TonsPerCubicMeter, "0.##", Inv).ToString(2500.0));
-			Assert.Equal("12.5 %", new RatioFormatter(RatioUnit.None, RatioUnit.Percent, "0.#", Inv).ToString(0.125));
-			Assert.Equal("2.5 cm4", new Length4Formatter(Length4Units.Millimeter, Length4Units.Centimeter, "0.##", Inv).ToString(25000.0));
-			Assert.Equal("2.5 cm6", new WarpingFormatter(WarpingUnit.Millimeter, WarpingUnit.Centimeter, "0.##", Inv).ToString(2500000.0));
+			// Each formatter also reads its own text back to the raw value.
+			var density = new DensityFormatter(DensityUnit.KilogramsPerCubicMeter, DensityUnit.TonsPerCubicMeter, "0.##", Inv);
+			Assert.Equal("2.5 T/m3", density.ToString(2500.0));
+			Assert.True(density.TryParse("2.5 T/m3", out double value));
+			Assert.Equal(2500, value, 9);
+			var ratio = new RatioFormatter(RatioUnit.None, RatioUnit.Percent, "0.#", Inv);
+			Assert.Equal("12.5 %", ratio.ToString(0.125));
+			Assert.True(ratio.TryParse("12.5 %", out value));
+			Assert.Equal(0.125, value, 12);
+			var length4 = new Length4Formatter(Length4Units.Millimeter, Length4Units.Centimeter, "0.##", Inv);
+			Assert.Equal("2.5 cm4", length4.ToString(25000.0));
+			Assert.True(length4.TryParse("2.5 cm4", out value));
+			Assert.Equal(25000, value, 6);
+			var warping = new WarpingFormatter(WarpingUnit.Millimeter, WarpingUnit.Centimeter, "0.##", Inv);
+			Assert.Equal("2.5 cm6", warping.ToString(2500000.0));
+			Assert.True(warping.TryParse("2.5 cm6", out value));
+			Assert.Equal(2500000, value, 6);
 		}
 
 		[Fact]
@@ -124,6 +155,12 @@
 			Assert.True(new AreaFormatter().TryParse("-4 cm2", out Area area));
 			// -4 cm2 is -4 × 100 = -400 mm2.
 			Assert.Equal(-400, area.SquareMillimeters);
+			// Plain doubles keep the sign under another unit's symbol too: -5 ‰ is -0.005, and
+			// -2 cm4 is -2 × 10^4 mm4.
+			Assert.True(new RatioFormatter(RatioUnit.Percent).TryParse("-5 ‰", out double ratio));
+			Assert.Equal(-0.005, ratio, 12);
+			Assert.True(new Length4Formatter(Length4Units.Inch).TryParse("-2 cm4", out double length4));
+			Assert.Equal(-20000, length4, 6);
 		}
 
 		/// <summary>
